Logging to the Windows event log makes the logging thread wait until each entry has been written, so a burst of messages slows down the code that logs them. Callers should be able to ask, when they create the appender, for logging calls that normally return without waiting for the write. Entries must keep their text, type, ID and order, and disposing the appender must still get everything accepted so far written. In that mode a failed write goes to the trace output instead of reaching the caller. Appenders created as they are today must behave exactly as before.

AppendFilteredEvent ends in a direct call to log.WriteEntry, so whichever thread logs also performs the write. That call hands the entry to the operating system's event log, and its cost dwarfs the string concatenation in front of it. The very first write may cost more still, because, as the constructor comment says, WriteEntry registers a missing source on first use. The desktop application creates this appender with just a source and a log name, so some of those waits probably land on its UI thread.

I could flatten the nested concatenation so the exception part is copied once instead of twice, but that saves a small allocation and leaves the wait where it is. The gain worth having is to take WriteEntry off the calling thread. The message text should still be composed on that thread, because the logging event and its exception belong to the caller, and I don't want a later reader to find them changed. What crosses over is a finished string, the entry type and the event ID.

Doing this for everyone would be wrong. Today an exception from WriteEntry travels back to the caller, and an entry is in the log once the call returns. Both stop being true with a queue, and an application that never disposes its appender could lose its last entries at exit. So I make it a choice through a separate three-argument constructor that chains to the existing one. The existing signature and its defaults stay put, a call with two strings still binds to it, and pending stays null, which sends the entry straight to WriteEntry as now.

For the queue I use a BlockingCollection with one dedicated thread consuming it. One consumer keeps entries in the order they were accepted, which thread pool work items would not guarantee. The collection is bounded at 1000, because an unbounded one would let a runaway error loop grow memory without limit. When it is full, Add waits for space, so the worst case falls back to waiting on the log rather than dropping entries. The closure is created in its own small method, so the direct path never allocates one.

Take a message "Disk low" without an exception. Under the present lines the caller runs WriteEntry with "Disk low" and returns after the write. With an exception whose message is "Bad path" and whose stack trace is "at A", the text is "Disk low\r\nBad path\r\nat A". Under the new lines both texts come out identical. In background mode the caller only queues them and moves on while the writer thread makes the same WriteEntry call; if 1000 entries are already waiting, it pauses until one is taken.

Failures need care, since an unhandled exception on the writer thread would take the process down. Each write is therefore caught individually and reported through Trace, and the loop goes on to the next entry. A missing source without the rights to register it would then show up as trace errors rather than as an exception in the logging code. That is a real difference, and another reason the mode has to be requested.

Dispose has to change with it. It first completes the collection and joins the writer, so accepted entries are written before the EventLog is released; with a long backlog it can take a while. Both calls are harmless when repeated, so disposing twice still works, and I leave the collection itself undisposed to keep it that way. Logging after disposal in background mode throws InvalidOperationException from Add. The thread is a background thread, so a forgotten Dispose cannot keep the process alive, but whatever is still queued then is lost, and the constructor documentation says so.

Tests should pin that the two-string constructor still writes before returning and still lets a write failure escape. For background mode they should log a numbered series, dispose, and check that every entry arrives in order with the right type and ID. One more should queue an entry that WriteEntry rejects between two good ones and expect both good ones in the log, and a last one should call Dispose twice.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Velrovo.Platform.Logging
 {
@@ -26,6 +28,13 @@
         // instance is expensive.
         private readonly EventLog log;
 
+        // Number of waiting writes at which logging threads have to wait for the writer.
+        private const int MaxPendingWrites = 1000;
+
+        // Waiting writes and the thread that performs them; both null when the caller writes.
+        private readonly BlockingCollection<Action> pending;
+        private readonly Thread writer;
+
         #endregion
 
         #region Constructors
@@ -41,6 +50,22 @@
             log.Source = eventSource;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="EventLogAppender" /> class.</summary>
+        /// <param name="eventSource">Name of the event source to write entries to.</param>
+        /// <param name="eventLog">Name of the EventLog to write log entries to.</param>
+        /// <param name="writeInBackground">Whether a separate thread writes the entries. Failed writes
+        /// are then traced, and entries still waiting are lost if the process ends before Dispose.</param>
+        public EventLogAppender(string eventSource, string eventLog, bool writeInBackground)
+            : this(eventSource, eventLog)
+        {
+            if (writeInBackground)
+            {
+                pending = new BlockingCollection<Action>(MaxPendingWrites);
+                writer = new Thread(WritePending) { IsBackground = true };
+                writer.Start();
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -51,7 +76,7 @@
         #endregion
 
         /// <summary>
-        /// Only the EventLog instance is released.
+        /// Waiting entries are written first, then the EventLog instance is released.
         /// </summary>
         public void Dispose()
         {
@@ -63,6 +88,13 @@
         {
             if (disposing)
             {
+                if (pending != null)
+                {
+                    // Both calls may be repeated, so a second Dispose is harmless.
+                    pending.CompleteAdding();
+                    writer.Join();
+                }
+
                 if (log != null)
                 {
                     log.Dispose();
@@ -108,9 +140,44 @@
 
             // The exception's message and stack trace follow the message on separate lines. Inner
             // exceptions are not included.
-            log.WriteEntry(
+            string text =
                 loggingEvent.Message +(loggingEvent.Exception != null ? "\r\n" + loggingEvent.Exception.Message + "\r\n" +
-                loggingEvent.Exception.StackTrace : ""), entryType, eventId);
+                loggingEvent.Exception.StackTrace : "");
+
+            if (pending != null)
+            {
+                Enqueue(text, entryType, eventId);
+            }
+            else
+            {
+                log.WriteEntry(text, entryType, eventId);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Kept apart so that the closure is only allocated for background writes.
+        private void Enqueue(string text, EventLogEntryType entryType, int eventId)
+        {
+            pending.Add(() => log.WriteEntry(text, entryType, eventId));
+        }
+
+        private void WritePending()
+        {
+            foreach (Action write in pending.GetConsumingEnumerable())
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    // No caller can receive this, and one bad entry must not stop the others.
+                    Trace.TraceError("Writing to the event log failed: " + ex.Message);
+                }
+            }
         }
 
         #endregion
